The language logo script leaves the screen with no logo at all whenever the chosen language has no logo of its own. That happens for a forced language that isn't in the supported set, and for a device language such as Swedish when nothing is forced. Those players should see the English logo instead of a blank spot.

The same twelve language-to-logo checks are also written out twice, once for the forced language and once for the device language. Adding a language means editing both copies and keeping them in step.

Existing mappings should behave exactly as they do now.

Right now `Start` hides every child with the `foreach` loop. It then runs twelve `if` tests against `GameGlobal.GetInstance().mGameProgress.mForcedLanguage`, each turning on one logo field. When that value equals "none", it builds `mLang` from `Application.systemLanguage.ToString()`. It swaps in "Chinese" if the stored `language` preference is "zh-Hans" or "zh-Hant", and then runs a second copy of the same twelve tests against `mLang`.

The header comment states the consequence plainly: an unmatched value leaves every logo hidden. Several ordinary situations hit this. A forced value that isn't one of the twelve names does. So does "none" on a device whose system language is, say, Swedish or Finnish. In both cases the hiding loop has already run, and none of the tests fire.

The duplication is the other half of the problem. The two chains must agree, including the mapping of "Turkish" to `polishr`. Any new language or corrected mapping has to be made twice.

I want one place that answers "which logo belongs to this language name". A method that takes the name and returns the matching `GameObject`, or null when there is none, does that. A `switch` on the string keeps the exact, case-sensitive matching the `==` tests give today. It also reads as a table of the twelve names. "Turkish" keeps returning `polishr`, so nothing that works today changes.

I make the method `public virtual`, like `Start` and `Update`. Tests that build the component with `new GameObject("logo").AddComponent<logo_languague>()` can then call it directly. They can check the mapping without running `Start` or setting up the global game state.

`Start` then becomes a short resolution step:
- Read the forced value once into a local and look it up.
- If the value is "none", compute `mLang` exactly as now, including the zh-Hans/zh-Hant override, and look that up instead.
- If the result is still null, fall back to `englishr`.
- Turn on the chosen logo.

This also means at most one logo is ever set active, instead of that following from twelve independent `if` lines that happen to test different names.

I considered another fallback for an unknown forced value: fall through to the device language and only then to English. That changes what a forced setting means, though. "none" is the only value the code treats as "use the device". So I keep that rule and apply the English fallback once, at the end, for both paths. The hiding loop stays as it is, since the logos are probably the object's children and the fallback simply turns one back on.

There is one edge to handle. `englishr` is an inspector field and may be unassigned on some scene object. Today an unassigned `englishr` only matters when English is actually chosen. With a fallback, an unassigned `englishr` would otherwise throw on every unsupported language, so I only set `active` when the resolved logo is non-null. The two comments that describe the old behaviour need mending:
- the header line about unmatched values leaving every logo hidden
- the loop comment claiming the checks below set at most one logo

Some examples:
- Forced "Swedish": today no logo is shown; afterwards `englishr` is shown.
- Forced "none" on a device reporting `SystemLanguage.Swedish`: `mLang` is "Swedish", which is not matched, so today the screen has no logo; afterwards it shows `englishr`.
- Forced "Turkish": `polishr` before and after.
- Forced "none" with the preference "zh-Hant": Chinese before and after, since `mLang` still becomes "Chinese" and resolves to `chineser`.
- Forced "english" in lower case: before, nothing; now English through the fallback rather than through a match, because matching stays case-sensitive.

A test should pin down each of the twelve names returning its own field, with "Turkish" returning `polishr`. It should also check that unknown names, the empty string and "none" return null from the lookup. If the scene setup allows it, a test of `Start` with a forced value like "Klingon" should leave only the English logo active.

@@ -1,8 +1,8 @@
 /*
  * Hides every child of this object, then turns on the logo named by the saved forced language.
  * When that value is "none", it turns on the logo matching the device's language instead. The
- * comparisons are exact, case-sensitive string tests, so an unmatched value leaves every logo
- * hidden.
+ * comparisons are exact, case-sensitive string tests; when nothing matches, the English logo is
+ * shown so the screen never ends up without a logo.
  */
 using UnityEngine;
 
@@ -22,29 +22,37 @@
 	public GameObject russianr;
 	public GameObject portugueser;
 
+	// Maps a language name to its logo. Returns null for names without a logo of their own.
+	public virtual GameObject LogoForLanguage (string lang){
+		switch (lang){
+			case "English": return englishr;
+			case "Spanish": return spanishr;
+			case "French": return frenchr;
+			case "Italian": return italianr;
+			case "Dutch": return dutchr;
+			case "Chinese": return chineser;
+			case "Japanese": return japaneser;
+			case "Korean": return koreanr;
+			case "Turkish": return polishr;
+			case "German": return germanr;
+			case "Russian": return russianr;
+			case "Portuguese": return portugueser;
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	public virtual void  Start (){
 		// NOT USED LOGOS
 		foreach (Transform child in transform){
-			// Every child starts hidden. The checks below set at most one logo active, because
-			// each compares against a different name.
+			// Every child starts hidden. Exactly one logo is chosen below and turned back on.
 			child.gameObject.active = false;
 		}
 		// ia do jogo
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "English") englishr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Spanish") spanishr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "French") frenchr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Italian") italianr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Dutch") dutchr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Chinese") chineser.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Japanese") japaneser.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Korean") koreanr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Turkish") polishr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "German") germanr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Russian") russianr.active = true;
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Portuguese") portugueser.active = true;
+		var mForced = GameGlobal.GetInstance().mGameProgress.mForcedLanguage;
+		GameObject mLogo = LogoForLanguage(mForced);
 		// idioma del telefono
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none"){
+		if (mForced == "none"){
 			// SystemLanguage enum names such as English or Spanish are the strings tested below.
 			var mLang = Application.systemLanguage.ToString();
 			// A stored language preference of zh-Hans or zh-Hant maps to Chinese, so either script
@@ -52,19 +60,12 @@
 			if (PlayerPrefs.GetString("language") == "zh-Hans") mLang = "Chinese";
 			if (PlayerPrefs.GetString("language") == "zh-Hant") mLang = "Chinese";
 			
-			if (mLang == "English") englishr.active = true;
-			if (mLang == "Spanish") spanishr.active = true;
-			if (mLang == "French") frenchr.active = true;
-			if (mLang == "Italian") italianr.active = true;
-			if (mLang == "Dutch") dutchr.active = true;
-			if (mLang == "Chinese") chineser.active = true;
-			if (mLang == "Japanese") japaneser.active = true;
-			if (mLang == "Korean") koreanr.active = true;
-			if (mLang == "Turkish") polishr.active = true;
-			if (mLang == "German") germanr.active = true;
-			if (mLang == "Russian") russianr.active = true;
-			if (mLang == "Portuguese") portugueser.active = true;
-		}		
+			mLogo = LogoForLanguage(mLang);
+		}
+		// Unsupported forced or device languages fall back to the English logo rather than
+		// leaving every logo hidden.
+		if (mLogo == null) mLogo = englishr;
+		if (mLogo != null) mLogo.active = true;
 	}
 
 	// Update is called once per frame
